The construction plane chip misleads when the plane is parallel to a world plane without matching it. A plane lifted above world XY, moved sideways or turned about Z still reads plain "world XY", and the same changes to Front or Right read "tilted 90°". Users can draw at the wrong height believing they are on the world plane. The chip should name the parallel world plane and say how the current one differs: signed distance in model units, origin moved sideways, turn in degrees. Exact matches, named planes and genuinely tilted or flipped planes keep today's labels.

FormatChipLabel ends with three exact comparisons, against world XY, Front and Right, and then falls back on the angle between the plane's Z axis and world Z. That angle is the only thing the fallback knows. If it rounds to less than 1 the label is "world XY", and otherwise it is "tilted" plus the degrees. The existing comment admits that planes lifted to z = 5 or rotated about Z land in the first case, so the label claims an identity that PlaneApproxEqual has just rejected.

Take a viewport called Top whose plane has its origin at (0, 0, 5) and world axes. The XY comparison fails on origin distance, Front and Right fail too, the dot product is 1, the angle is 0, and the chip reads "Top · world XY". Nothing separates that from the real world plane. With the new lines the Z axes agree, the origin lies 5 along the normal, and the chip reads "Top · world XY, offset +5".

The vertical planes have the opposite trouble. A plane with axes X and Z and its origin at (0, -3, 0) is Front moved three units along its own normal, which points along negative Y. Today the dot with world Z is 0, so the label says "tilted 90°", which is true but unhelpful. The new label is "world Front, offset +3". I measure along each world plane's own normal so that the sign means the same thing for all three: positive is the side the normal points to.

I could patch only the branch for angles under 1 degree, but that would leave Front and Right behind. So the three comparisons become one loop over the world planes in the same order, XY, Front, Right. Each turn tries PlaneApproxEqual first and then asks whether the Z axes are parallel. Keeping the exact test first matters: it allows each of the X and Y axes a dot product within 1e-4 of 1, and a plane that passes it today must keep its bare label even when its normal is slightly off.

For parallelism I reuse the rounded angle and the existing limit of 1 rather than inventing another tolerance. Every plane that reaches "world XY" today through the fallback is therefore still recognised as parallel to XY, only with a description attached. The old branch then has nothing left to catch, since the loop takes those planes first, and it can go. The clamp before Math.Acos moves along with the calculation into a small shared helper, because the NaN risk from rounding is the same for any pair of unit axes.

The description has up to three pieces. The distance along the normal is rounded to four decimals and shown only when it exceeds the model tolerance, so a distance too small for those decimals never appears as "+0". It is formatted with the invariant culture so the decimal separator does not vary. A sideways move only says "shifted", because two more coordinates would make the chip long. The turn comes from Math.Atan2 on the plane's X axis against the world plane's X and Y axes, which gives a signed whole number of degrees. A half turn can come out as -180 through rounding noise, so I fold that into 180.

It is possible for all three pieces to be empty. With a tolerance of 0.001, an origin 0.0009 off along the normal and 0.0009 off sideways is farther than the tolerance in total, yet neither part is. The label then stays "world XY", as it is now, which seems right for a difference that small. A plane facing the opposite way is not parallel under this test, because its Z axis is 180 degrees from the world one, so a flipped XY plane still reads "tilted 180°". A plane with Z axis (0, 0.5, 0.866) still reads "tilted 30°".

Named planes are matched before any of this, so their labels do not move. The panel calls PushChipUpdate with a document and that call keeps its shape; only the text handed to UpdateCplaneState grows in the parallel cases. The web side probably just displays that string, but it still has to be checked that nothing there compares it with "world XY" or relies on a fixed length.

Tests should pin the exact labels for all three world planes, then the lifted XY and moved Front examples. I would add a turn of 30 degrees in each direction, a half turn that never prints a minus sign, a purely sideways move, and a combination that fixes the order offset, shifted, rotated. The flipped plane and the 30 degree tilt belong there too, because they guard the fallback. A run under a culture with a decimal comma should still give "+2.5" for a plane lifted by 2.5.

@@ -2,6 +2,7 @@
  * Reads the active viewport's construction plane for the web UI. CaptureViewportState returns a
  * snapshot dictionary. PushChipUpdate posts a short label built by FormatChipLabel, which tries
  * named planes, then the world planes, then a tilt angle, comparing planes with PlaneApproxEqual.
+ * A plane only parallel to a world plane gets that plane's name plus DescribeOffset's text.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -32,6 +33,12 @@
             ["named_cplanes"] = names,
         };
     }
+    private static (string Name, Plane World)[] WorldPlanes() => new[]
+    {
+        ("XY", Plane.WorldXY),
+        ("Front", new Plane(Point3d.Origin, Vector3d.XAxis, Vector3d.ZAxis)),
+        ("Right", new Plane(Point3d.Origin, Vector3d.YAxis, Vector3d.ZAxis)),
+    };
     private static string FormatChipLabel(string viewportName, Plane cplane, RhinoDoc doc)
     {
         var tol = doc.ModelAbsoluteTolerance;
@@ -42,24 +49,16 @@
             if (PlaneApproxEqual(cplane, ncp.Plane, tol))
                 return $"{viewportName} · {ncp.Name}";
         }
-        if (PlaneApproxEqual(cplane, Plane.WorldXY, tol))
-            return $"{viewportName} · world XY";
-        var front = new Plane(Point3d.Origin, Vector3d.XAxis, Vector3d.ZAxis);
-        if (PlaneApproxEqual(cplane, front, tol))
-            return $"{viewportName} · world Front";
-        var right = new Plane(Point3d.Origin, Vector3d.YAxis, Vector3d.ZAxis);
-        if (PlaneApproxEqual(cplane, right, tol))
-            return $"{viewportName} · world Right";
-        var zAxis = cplane.ZAxis;
-        // The dot product is clamped to [-1, 1] because rounding can push it just outside, where
-        // Math.Acos returns NaN. For example, Z axis (0, 0.5, 0.866) gives dot 0.866, Acos 30°,
-        // and the label "tilted 30°".
-        double dot = Math.Max(-1, Math.Min(1, zAxis * Vector3d.ZAxis));
-        double angleDeg = Math.Round(Math.Acos(dot) * 180.0 / Math.PI, 0);
-        // This is reached by planes parallel to world XY that failed the match above, such as one
-        // lifted to z = 5 or rotated about Z.
-        if (angleDeg < 1)
-            return $"{viewportName} · world XY";
+        foreach (var (planeName, world) in WorldPlanes())
+        {
+            if (PlaneApproxEqual(cplane, world, tol))
+                return $"{viewportName} · world {planeName}";
+            // Parallel but not equal, such as world XY lifted to z = 5 or rotated about Z.
+            if (AxisAngleDeg(cplane.ZAxis, world.ZAxis) < 1)
+                return $"{viewportName} · world {planeName}{DescribeOffset(cplane, world, tol)}";
+        }
+        // Planes parallel to world XY have returned above, so the angle is at least 1 here.
+        double angleDeg = AxisAngleDeg(cplane.ZAxis, Vector3d.ZAxis);
         return $"{viewportName} · tilted {(int)angleDeg}°";
     }
     internal static void PushChipUpdate(HostMessenger messenger, RhinoDoc doc)
@@ -71,6 +70,24 @@
         var label = FormatChipLabel(name, cplane, doc);
         messenger.Post(HostMessages.UpdateCplaneState(name, label));
     }
+    private static string DescribeOffset(Plane cplane, Plane world, double tol)
+    {
+        // Tells how a plane parallel to a world plane differs from it: distance along the world
+        // plane's normal in model units, origin moved sideways, and turn about the normal.
+        var move = cplane.Origin - world.Origin;
+        double height = Math.Round(move * world.ZAxis, 4);
+        double side = Math.Sqrt(Math.Pow(move * world.XAxis, 2) + Math.Pow(move * world.YAxis, 2));
+        double turnRad = Math.Atan2(cplane.XAxis * world.YAxis, cplane.XAxis * world.XAxis);
+        int turnDeg = (int)Math.Round(turnRad * 180.0 / Math.PI, 0);
+        // Rounding noise can turn a half turn into -180, which is the same plane as 180.
+        if (turnDeg == -180) turnDeg = 180;
+        var text = "";
+        if (Math.Abs(height) > tol)
+            text += FormattableString.Invariant($", offset {height:+0.####;-0.####}");
+        if (side > tol) text += ", shifted";
+        if (turnDeg != 0) text += $", rotated {turnDeg}°";
+        return text;
+    }
     private static bool PlaneApproxEqual(Plane a, Plane b, double tol)
     {
         // Origins compare by model tolerance. Axes compare by a dot product within 1e-4 of 1,
@@ -80,4 +97,12 @@
         bool yMatch = Math.Abs(a.YAxis * b.YAxis - 1) < 1e-4;
         return xMatch && yMatch;
     }
+    private static double AxisAngleDeg(Vector3d a, Vector3d b)
+    {
+        // The dot product is clamped to [-1, 1] because rounding can push it just outside, where
+        // Math.Acos returns NaN. For example, (0, 0.5, 0.866) against world Z gives dot 0.866
+        // and 30 degrees.
+        double dot = Math.Max(-1, Math.Min(1, a * b));
+        return Math.Round(Math.Acos(dot) * 180.0 / Math.PI, 0);
+    }
 }
